A symbol only ever has one idle breaker, so on a quiet grid the same short animation repeats every time a symbol comes alive. Artists should be able to give a symbol prefab further idle breaker animations by name in the inspector, and each idle breaker should then be a random one of those the current symbol really defines. A symbol that defines only one of the further animations should also count as having an idle breaker. Prefabs where nothing is set up must behave exactly as today, including the single playback and the rewind to the first frame.

Today the idle breaker is tied to a single identifier. The field idleBreakerIDDescriptor is built from "idlebreaker", PlayIdleBreaker passes its idHash straight to the sprite animation controller, and HasIdleBreakerAnimation compares that same idHash with the entries of the symbol's first animation definition. There is no way to say that a symbol owns a second or third breaker, so however many animations the library holds, only one can ever be chosen.

The missing piece is data plus a choice. The data belongs on the prefab, because the artist who adds an animation to the library knows its name. I use a serialized array of strings, empty by default, and build an IDDescriptor from each name, the same construction the default breaker already uses. Serializing IDDescriptor itself would look neater, but whether Unity can serialize it still has to be checked, and plain strings avoid the question. Prefabs saved without the array get the empty initializer.

Both public methods have to agree on what counts as a breaker. If only PlayIdleBreaker learned about variants, a symbol that defines just a variant would still answer false to HasIdleBreakerAnimation, and a caller that asks first would never play it. So I gather the breakers the symbol defines in one private method, GetDefinedIdleBreakers, and let the query ask whether that list has any entries while the playback picks from it. The comparison loop moves into a small helper that works for any descriptor.

Take a symbol whose first definition holds "idlebreaker" and "idlebreaker_wink", on a prefab that lists "idlebreaker_wink". At present every call plays "idlebreaker", because nothing else is ever passed. With the new lines the list has two entries, Random.Range(0, 2) yields 0 or 1, and either animation can play. HasIdleBreakerAnimation answers true in both cases.

Now take a symbol on the same prefab that defines only "idlebreaker_wink". At present HasIdleBreakerAnimation runs through the definition, finds no match and returns false, and PlayIdleBreaker would ask the controller for an animation the definition lacks. Afterwards the list has one entry, the query returns true, and Random.Range(0, 1) can only give 0, so the wink plays. A name the symbol does not define never gets into the list, which matters because one prefab probably shows different symbols over its life and not all of them will have every variant.

Existing prefabs are the part I want to leave untouched. With an empty array, PickIdleBreaker returns idleBreakerIDDescriptor before it looks anything up, so PlayIdleBreaker hands over the same idHash as today, needs no library access and draws no random number. That last point is worth keeping: UnityEngine.Random is shared state, and I do not want a purely cosmetic feature to shift a seeded sequence where nobody asked for variants. The query does still build a list in that case, but it contains the default breaker exactly when the old loop would have returned true.

There are a few edge cases in the gathering. If there are no definitions, or the first one is null, the list stays empty and the query returns false as before. When variants are configured but the symbol defines no breaker at all, PickIdleBreaker falls back to the default descriptor, so an unconditional call to PlayIdleBreaker asks for the same thing it asks for now. Growing an array in the inspector easily leaves blank elements, so empty names are skipped rather than turned into descriptors. A name entered twice is picked twice as often; I leave that alone, as it is harmless and even gives a crude weighting.

I considered cycling through the variants in order instead of picking at random. That needs a counter on each symbol, and since symbols are probably reused as they fall, neighbouring ones could end up in step and play the same variant side by side. A random pick needs no state. I also build the descriptors on each call instead of storing them. The lists are tiny, and names changed in the inspector while the game runs take effect at the next breaker, with nothing to refresh.

Callers need no change. The grid slot code calls symbol.PlayIdleBreaker() without arguments, and both public signatures stay as they are. The loop count of 1 and the RewindToFirstFrame callback also remain in the Play call, so a variant plays once and then rewinds like the default. One thing to check is that GetSymbolHash(), used for the lookup, and SymbolTypeMapper.GetHashFromType(Symbol), used for playback, mean the same symbol; the present pair of methods already relies on that.

Tests should pin down four things: with no names configured, the default is always requested and the query follows the default alone; with a variant defined next to the default, repeated calls only ever request those two; with only a variant defined, the query is true and that variant plays; and blank or undefined names are never requested.

@@ -4,8 +4,8 @@
 namespace DoubleEagle
 {
     /// <summary>
-    /// Base-game symbol: adds the expectation pulse, idle breakers and named sprite animations to
-    /// the falling symbol.
+    /// Base-game symbol: adds the expectation pulse, idle breakers with optional variants and named
+    /// sprite animations to the falling symbol.
     /// </summary>
     public class DE_GridSlotSymbol : DE_GridSlotSymbolBase
     {
@@ -17,6 +17,10 @@
 
         private SlotSymbolAnimation expectationAnimation;
         protected IDDescriptor idleBreakerIDDescriptor = new IDDescriptor("idlebreaker");
+
+        [SerializeField]
+        [Tooltip("Names of further idle breaker animations. Leave empty to use only the default one.")]
+        private string[] idleBreakerVariantNames = new string[0];
 
         /// <summary>
         /// Each Expect takes a fresh animation from the behaviour; StopExpect stops and releases it.
@@ -46,29 +50,64 @@
         }
 
         /// <summary>
-        /// Plays the idle breaker once, then rewinds the sprite to its first frame.
+        /// Plays the idle breaker or one of its variants once, then rewinds the sprite to its first
+        /// frame.
         /// </summary>
         public void PlayIdleBreaker()
         {
-            spriteAnimationController.Play(idleBreakerIDDescriptor.idHash, SymbolTypeMapper.GetHashFromType(Symbol),
+            spriteAnimationController.Play(PickIdleBreaker().idHash, SymbolTypeMapper.GetHashFromType(Symbol),
                 1, false, 0, null, null, RewindToFirstFrame);
+        }
+
+        /// <summary>
+        /// True if the symbol defines the default idle breaker or at least one variant.
+        /// </summary>
+        public bool HasIdleBreakerAnimation()
+        {
+            return GetDefinedIdleBreakers().Count > 0;
         }
 
         /// <summary>
         /// Looks only at the first animation definition of the symbol; none means no breaker.
         /// </summary>
-        public bool HasIdleBreakerAnimation()
+        private List<IDDescriptor> GetDefinedIdleBreakers()
         {
+            List<IDDescriptor> idleBreakers = new List<IDDescriptor>();
             List<ObjectAnimationsDefinition<Sprite, string>> definitions =
                 spriteAnimationController.Library.GetObjects(GetSymbolHash());
             if (definitions.Count == 0 || definitions[0] == null)
             {
-                return false;
+                return idleBreakers;
             }
 
-            for (int i = 0; i < definitions[0].Animations.Count; i++)
+            if (DefinesAnimation(definitions[0], idleBreakerIDDescriptor))
             {
-                if (definitions[0].Animations[i].HashID.Equals(idleBreakerIDDescriptor.idHash))
+                idleBreakers.Add(idleBreakerIDDescriptor);
+            }
+
+            foreach (string variantName in idleBreakerVariantNames)
+            {
+                if (string.IsNullOrEmpty(variantName))
+                {
+                    continue;
+                }
+
+                IDDescriptor variant = new IDDescriptor(variantName);
+                if (DefinesAnimation(definitions[0], variant))
+                {
+                    idleBreakers.Add(variant);
+                }
+            }
+
+            return idleBreakers;
+        }
+
+        private static bool DefinesAnimation(ObjectAnimationsDefinition<Sprite, string> definition,
+            IDDescriptor animationID)
+        {
+            for (int i = 0; i < definition.Animations.Count; i++)
+            {
+                if (definition.Animations[i].HashID.Equals(animationID.idHash))
                 {
                     return true;
                 }
@@ -82,6 +121,20 @@
             spriteAnimationController.Play(animationID.idHash, SymbolTypeMapper.GetHashFromType(Symbol));
         }
 
+        private IDDescriptor PickIdleBreaker()
+        {
+            // Without variants nothing is looked up and no random number is drawn.
+            if (idleBreakerVariantNames.Length == 0)
+            {
+                return idleBreakerIDDescriptor;
+            }
+
+            List<IDDescriptor> idleBreakers = GetDefinedIdleBreakers();
+            return idleBreakers.Count == 0
+                ? idleBreakerIDDescriptor
+                : idleBreakers[Random.Range(0, idleBreakers.Count)];
+        }
+
         private void RewindToFirstFrame()
         {
             spriteAnimationController.externalControlled = true;
